A course record holds a starting date and a discontinuation date, but it cannot say what they mean for a given day. Anyone who wants to know whether a course is running must compare the dates by hand and know that 1 January 1753 stands for "not discontinued". Let the record itself tell, for any day, whether the course has not started, is running or is discontinued, whether each date is really set, and whether the two dates are in order. The discontinuation date is the first day off; a missing starting date holds nothing back. Storing and reading values must stay as they are.

CourseInfo today is a carrier. StartingDate and DiscontinuationDate hand back whatever was put in, and the class comment says plainly that no order is enforced between them. That is fine for moving a row to and from the database, but it leaves the meaning of the two dates to every reader. The question people actually ask about a course, whether it is running on some day, has no answer in the record.

The trap is the missing date. The course master form writes DateTime.Parse("1/1/1753") into DiscontinuationDate when its date picker is not ticked. A record that was never filled carries DateTime.MinValue instead, as the comment above the starting date field says. So there are two values that both mean that nothing was entered, and a plain comparison takes either of them for a real day long past.

An example shows it. Take a course with StartingDate 1 June 2012 and DiscontinuationDate 1 January 1753, which is what the form stores for a course without an end. Someone asking about 10 September 2013 with the obvious test, day on or after DiscontinuationDate, gets true and concludes that the course is discontinued. With the new members, HasDiscontinuationDate is false because 1 January 1753 is not later than NoDate, the starting day lies in the past, and StageOn returns Running.

I could change the stored marker, or make the properties nullable, and both would read better in isolation. But the form assigns a DateTime to DiscontinuationDate, and CourseSP passes StartingDate straight into a parameter value. A nullable property would alter what that parameter receives when the date is empty, and a different marker would disagree with rows that are already saved. So the two properties keep their type and their contents, and the interpretation goes into read-only members beside them. The marker gets one private name, NoDate, so the class does not repeat the literal.

The test for a set date is strictly later than NoDate rather than different from it. That catches both 1 January 1753 and DateTime.MinValue in one comparison. It also means that any day before 1753 counts as missing, which costs nothing for a course. I compare the Date part, so a marker that picked up a time of day on its way still counts as no date. The comment on the starting date needs to say this, because MinValue stops being ambiguous for anyone who asks through HasStartingDate, although the property itself still returns it unchanged.

For the answer itself I prefer a small enum over a single boolean. A course that opens next term and one that was withdrawn years ago are both not running, yet a screen would treat them differently. CourseStage sits inside CourseInfo, since it has no meaning apart from the record, and nesting it keeps it from clashing with a type of the same name elsewhere in the namespace. StageOn takes the day as an argument instead of reading the clock, so a report about a past year can use it and a test does not depend on when it runs.

The boundaries need a decision, because the present class takes none. I treat the starting date as the first day of running and the discontinuation date as the first day without the course. With a start on 1 June 2012 and an end on 1 April 2015, 31 May 2012 gives NotStarted, 1 June 2012 gives Running, 31 March 2015 gives Running and 1 April 2015 gives Discontinued. Times are cut off on both sides, so 1 April 2015 at nine in the morning gives the same answer as midnight. A course with no starting date is taken as already under way, since there is no day to wait for.

The setters let the dates be stored the wrong way round, and I leave them that way. Throwing from a setter would depend on which property is assigned first, and could stop an old record from loading at all. Instead HasDatesInOrder tells whether the end lies before the start, and a form may ask before saving. Equal days pass, and a missing date on either side passes too, because there is nothing to contradict. When the dates do contradict, StageOn has to pick something: it looks at the discontinuation date first, so from that day on the course is Discontinued even if the start lies later.

Nothing else has to move for this to be useful. The new members go through the public properties and not the fields, so the class comment about fields touched only by their own accessors stays true. It does need a sentence saying that the class now reports something beyond its stored values. One thing still has to be checked before a screen relies on StageOn: that the view query behind the record really fills both dates, since an unfilled pair reads as Running on every day.

A test should pin the four boundary days above, both forms of the missing date, and a fresh CourseInfo, which should give false for both Has-date properties, true for HasDatesInOrder and Running from StageOn. It should also cover a reversed pair, such as a start on 1 June 2012 with an end on 1 April 2010: HasDatesInOrder is false, and 1 January 2011 gives Discontinued. Finally, it should confirm that 1 January 1753 still comes back unchanged from DiscontinuationDate, since saving depends on it.

@@ -2,7 +2,8 @@
  * Carries the fields of one course record through get/set properties, each backed by a private
  * field that only its own accessors touch. No setter validates or converts, so ids, names and type
  * fields are free strings, and the class enforces no order between its two dates and no range for
- * the seat count.
+ * the seat count. Beyond the stored values it only reports, without changing anything, what the two
+ * dates say about the course on a given day.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     class CourseInfo
     {
+        /// <summary>
+        /// Where a course stands on a given day, judged by its two dates alone.
+        /// </summary>
+        public enum CourseStage
+        {
+            NotStarted,
+            Running,
+            Discontinued
+        }
+        /// <summary>
+        /// The day that is stored in place of a date that was not entered. This day and anything
+        /// before it, DateTime.MinValue included, count as no date.
+        /// </summary>
+        static readonly DateTime NoDate = new DateTime(1753, 1, 1);
         string _courseId;
         public string CourseId
         {
@@ -53,8 +68,8 @@
             set { _courseSector = value; }
         }
         /// <summary>
-        /// An unset DateTime stays at DateTime.MinValue, which a reader cannot tell apart from a
-        /// value that was deliberately stored.
+        /// An unset DateTime stays at DateTime.MinValue, and the property returns it as it is.
+        /// HasStartingDate tells whether the value stands for a real day.
         /// </summary>
         DateTime _startingDate;
         public DateTime StartingDate
@@ -62,11 +77,30 @@
             get { return _startingDate; }
             set { _startingDate = value; }
         }
+        public bool HasStartingDate
+        {
+            get { return StartingDate.Date > NoDate; }
+        }
         DateTime _discontinuationDate;
         public DateTime DiscontinuationDate
         {
             get { return _discontinuationDate; }
             set { _discontinuationDate = value; }
+        }
+        public bool HasDiscontinuationDate
+        {
+            get { return DiscontinuationDate.Date > NoDate; }
+        }
+        /// <summary>
+        /// False only when both dates are set and the course ends before it starts.
+        /// </summary>
+        public bool HasDatesInOrder
+        {
+            get
+            {
+                return !HasStartingDate || !HasDiscontinuationDate
+                    || StartingDate.Date <= DiscontinuationDate.Date;
+            }
         }
         /// <summary>
         /// Defaults to zero, and negative values are kept as given because the setter does no range
@@ -85,5 +119,22 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// Only the calendar day counts. The discontinuation date is the first day without the
+        /// course and is looked at first; a missing starting date holds nothing back.
+        /// </summary>
+        public CourseStage StageOn(DateTime day)
+        {
+            if (HasDiscontinuationDate && day.Date >= DiscontinuationDate.Date)
+            {
+                return CourseStage.Discontinued;
+            }
+            if (HasStartingDate && day.Date < StartingDate.Date)
+            {
+                return CourseStage.NotStarted;
+            }
+            return CourseStage.Running;
+        }
     }
 }
